Directional items such as rockets and arrows can only ask for the single step their `direction` points to. Nothing gives the opposite step, both ends of the axis, or the direction turned by a quarter turn, so each caller has to redo the top/right/bottom/left arithmetic itself. On top of that, a negative `direction` makes `directionPoint` throw instead of wrapping the way values above 3 already do. Items should expose turned and opposite directions in one place. Every direction value, negative ones included, should wrap onto the four steps.

Today a `StaticObject` keeps its facing as a plain `int direction`, and the only way to read it as a step is the `directionPoint` property. That property indexes the static `DIRECTIONS` table of four points: top (0, -1), right (1, 0), bottom (0, 1) and left (-1, 0). It uses `direction % DIRECTIONS.Length`, so values of 4 and above already wrap. A direction of 5 gives index 1 and therefore the right step.

The same modulo is the weak spot for negative values. In C# the remainder keeps the sign of the dividend, so a direction of -1 gives -1 % 4 = -1, and `DIRECTIONS[-1]` throws an IndexOutOfRangeException. The code treats the value as cyclic upward but not downward. That matters as soon as anything turns an item counterclockwise by subtracting from its direction.

The wider gap is that the class holds the table yet only answers one question about it. Items that act along a line need the opposite step and often both ends of the axis. Items that turn need the direction after one or more quarter turns. Without help from `StaticObject`, every such caller has to know that the table is ordered clockwise starting from the top, add or subtract, and apply its own wrap. That repeats knowledge that belongs next to `DIRECTIONS`, and those copies would be the ones most likely to trip on the negative case.

I want one wrap rule and a few small members built on it. A private static `wrapDirection` returns ((value % count) + count) % count, with count taken from `DIRECTIONS.Length`, so any int lands in 0..3. On top of it, `getDirection(int turns)` returns the direction index after a clockwise rotation, with negative turns going counterclockwise. `getDirectionPoint(int turns)` returns the matching step. `oppositeDirectionPoint` is `getDirectionPoint(DIRECTIONS.Length / 2)`, and `axisPoints` returns the pair of the direction's step followed by its opposite. `directionPoint` becomes `getDirectionPoint(0)`, so the property and the new members share one code path.

I considered leaving `directionPoint` as it is and only adding the new members, but then the object would wrap negative directions in one place and throw on them in another. I also considered clamping negative directions to 0, which would hide errors behind a wrong facing. Wrapping matches what the class already does for large values and what a rotation means. I keep the index-returning `getDirection` next to the point-returning one because a turned item needs to store its new direction as an int, not only look up its step.

I keep the table itself, its order, and the fact that `directionPoint` returns the entries of `DIRECTIONS` directly, so callers of the property get the same objects as before for every value that worked. The field `direction` stays a public int with the same name, because the static data is read into it and nothing about that format changes. I add a doc comment to the field that states the index meaning and the wrap, since the field itself said nothing about what its numbers mean.

Some examples. For direction 0, `directionPoint` gives (0, -1) before and after. `oppositeDirectionPoint` gives index 2, which is (0, 1). `axisPoints` gives [(0, -1), (0, 1)]. For direction 3, `getDirectionPoint(1)` wraps 4 to 0 and returns the top step (0, -1). `getDirection(-4)` returns 3 again. For direction -1, `directionPoint` throws today and returns (-1, 0), the left step, with the new lines. Direction 5 still gives (1, 0) under both.

On edge cases: `direction + turns` could overflow for extreme ints. It wraps silently in unchecked arithmetic, and the double modulo still yields an index in range, so nothing throws. The result is meaningless at that point, but no static data holds such values. The opposite is computed from the table length rather than a literal 2, so it stays correct as long as the table lists its steps in rotational order with an even count. That is the case for the four steps here.

Nothing else in the file has to change. `getAsset`, the graphics accessors, groups and subtypes are unrelated to facing. Because the public names already in use keep their meaning and every previously valid direction returns the same step, code elsewhere that reads `directionPoint` keeps working unchanged. Only code that wants the new behaviour has to call the new members.

A test should pin down the whole cycle for each starting direction. It should check that `getDirectionPoint(k)` for k from -4 to 4 matches the table at (direction + k) mod 4. It should check that negative directions such as -1 and -5 map to left without throwing, and that `oppositeDirectionPoint` of top, right, bottom and left is bottom, left, top and right. It should also check that `axisPoints` always has two entries with the direction's own step first, and that `getDirection` never returns a value outside 0..3.

@@ -14,6 +14,15 @@
     public class StaticObject
     {
         private static readonly Point[] DIRECTIONS = { new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0) };
+
+        /// <summary>
+        /// Brings any direction index, negative ones included, into the range of DIRECTIONS.
+        /// </summary>
+        private static int wrapDirection(int value)
+        {
+            int count = DIRECTIONS.Length;
+            return ((value % count) + count) % count;
+        }
 
         public int id;
         public int type;
@@ -32,6 +41,10 @@
         public int cache;
         public List<string> asset;
         public Point size = new Point(1, 1);
+        /// <summary>
+        /// Index of the step the item points to: 0 top, 1 right, 2 bottom, 3 left.
+        /// Values outside that range wrap around, so -1 is left and 5 is right.
+        /// </summary>
         public int direction;
         public double lightning;
         public int amount;
@@ -56,7 +69,40 @@
         /// </summary>
         public Point directionPoint
         {
-            get { return DIRECTIONS[direction % DIRECTIONS.Length]; }
+            get { return getDirectionPoint(0); }
+        }
+
+        /// <summary>
+        /// The step opposite to direction, e.g. bottom for an item that points to the top.
+        /// </summary>
+        public Point oppositeDirectionPoint
+        {
+            get { return getDirectionPoint(DIRECTIONS.Length / 2); }
+        }
+
+        /// <summary>
+        /// Both steps along the axis of direction: direction first, then its opposite.
+        /// </summary>
+        public Point[] axisPoints
+        {
+            get { return new Point[] { directionPoint, oppositeDirectionPoint }; }
+        }
+
+        /// <summary>
+        /// The direction index after turning clockwise by the given number of quarter turns;
+        /// negative turns go counterclockwise. The result is always 0 to 3.
+        /// </summary>
+        public int getDirection(int turns)
+        {
+            return wrapDirection(direction + turns);
+        }
+
+        /// <summary>
+        /// The step that direction points to after turning clockwise by the given number of quarter turns.
+        /// </summary>
+        public Point getDirectionPoint(int turns)
+        {
+            return DIRECTIONS[getDirection(turns)];
         }
 
         /// <summary>
